An unlock order built from a list of technology names does not own that list. If the caller changes its array afterwards, the order silently changes too, and a missing list or blank entry goes unnoticed until the order is packed or processed. A read that breaks off partway also leaves the order with a half-filled list. An order should keep the names it was built with, refuse a missing list or a null or empty name at construction, and take names from a reader only when all have arrived. An empty list stays allowed, and the packed format must not change.

The constructor that takes a StaticString array assigns the caller's reference straight to TechnologyDefinitionNames. Its own comment admits this: it takes the array as given and only asks that it be non-null before Pack reads its Length. So between building the order and packing it, the order's content depends on what someone else does with that array. For an order that is meant to be a request fixed at the moment it is issued, that is the wrong way round.

Take an array holding "TechnologyA" and "TechnologyB". The order is built, and the caller then reuses the array and puts "TechnologyC" in slot 1. Under the present assignment the order now asks for TechnologyA and TechnologyC, although nobody touched the order. With a copy taken in the constructor it still asks for TechnologyA and TechnologyB, whatever happens to the caller's array.

The same assignment lets bad content in. A null array is accepted and only hurts when Pack reads its Length. By the layout in the header comment, the infiltration block and the base fields come before the names, so by then the writer has probably already received part of the order. An entry that is an empty string is accepted as well and would probably travel as a valid but meaningless name. I want both to fail where the mistake is made, in the constructor call, with the index of the bad entry in the message.

I considered checking inside Pack instead, but that reports the problem far from its source and does nothing for the shared array. A bare Clone in the constructor would cure the sharing but would still carry blank names along. One private helper that copies and checks in the same loop covers both, and because it tests the very value it stores, there is no gap between the check and the copy. Inside it I compare the reference with null before handing the entry to string.IsNullOrEmpty, since that call goes through the conversion from StaticString to string and I do not want to rely on how the conversion treats null.

Unpack has a related weakness. It assigns a fresh array to the property first and fills it entry by entry. Suppose the count is 2 but the data ends after one complete "TechnologyA". That name takes 12 bytes with its length prefix, so a count of 2 at one byte each passes the size check, and the second ReadString throws EndOfStreamException. At present the order is left with a two-entry list whose second slot was never filled. If I fill a local array and assign it after the loop, the same exception comes out, but TechnologyDefinitionNames keeps the value it had before the call. The fields read earlier by the infiltration and base calls are still overwritten, so this protects the list, not the whole order.

The preprocessor in DepartmentOfIntelligence walks TechnologyDefinitionNames with foreach, so a complete list is what it needs. The steal-technology action passes a single technology name along with its action name, so it uses the other constructor and sees no difference. Whether anything else builds an order with a null array merely to call Unpack on it still has to be checked, because that would now throw ArgumentNullException.

I deliberately leave some things alone. A zero-length array is still accepted and copied to a zero-length array. Repeated names are kept, in their order, since dropping them would change what the order asks for. I do not reject empty names while reading either: that would tighten what an incoming order may contain, and the format should stay as it is. The names still arrive as a count followed by one string each.

Tests should pin down that changing the source array after construction leaves the order's names intact, and that null gives ArgumentNullException. They should also check that "TechnologyA" followed by an empty string gives an ArgumentException whose message names index 1, while an empty array is accepted. For reading, a truncated second name should throw and leave the earlier list in place, and a complete round trip should return the same names in the same order. The comments that describe the array as taken as given have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * infiltration action, costs and anti-spy outcome that IOrderByInfiltration requires. Pack writes
  * the infiltration block before the base order fields, and Unpack reads in that same order, so the
  * two must be changed together. The technology names follow as a count and then one string each.
+ * The order keeps its own list of names: a list given to the constructor is checked and copied,
+ * and Unpack replaces the list only once every name has been read.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -57,13 +59,13 @@
 	}
 
 	/// <summary>
-	/// Takes the names array as given and leaves InfiltrationActionName null; the array must be
-	/// non-null before Pack reads its Length.
+	/// Copies the names array and leaves InfiltrationActionName null. A null array and a null or
+	/// empty name are rejected; an empty array is accepted.
 	/// </summary>
 	public OrderUnlockTechnologyByInfiltration(int empireIndex, GameEntityGUID cityGuid, StaticString[] technologyDefinitionNames) : base(empireIndex)
 	{
 		this.InfiltratedCityGUID = cityGuid;
-		this.TechnologyDefinitionNames = technologyDefinitionNames;
+		this.TechnologyDefinitionNames = OrderUnlockTechnologyByInfiltration.CopyNames(technologyDefinitionNames);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -94,12 +96,38 @@
 		// The minimum element size is 1 because each string written by BinaryWriter carries at
 		// least a one-byte length prefix; a count of 4 therefore needs at least 4 bytes left.
 		int technologyCount = OrderUnlockTechnologyByInfiltration.ReadCount(reader, 1);
-		this.TechnologyDefinitionNames = new StaticString[technologyCount];
+		StaticString[] names = new StaticString[technologyCount];
 		for (int i = 0; i < technologyCount; i++)
 		{
 			// The string read here converts implicitly to StaticString on assignment.
-			this.TechnologyDefinitionNames[i] = reader.ReadString();
+			names[i] = reader.ReadString();
 		}
+		// Assigned last, so that a read that fails midway does not leave a half-filled list.
+		this.TechnologyDefinitionNames = names;
+	}
+
+	/// <summary>
+	/// Returns a copy of the given names, so that later changes to the caller's array do not reach
+	/// the order. Throws if the array is null or if any entry is null or empty.
+	/// </summary>
+	private static StaticString[] CopyNames(StaticString[] technologyDefinitionNames)
+	{
+		if (technologyDefinitionNames == null)
+		{
+			throw new ArgumentNullException("technologyDefinitionNames");
+		}
+		StaticString[] names = new StaticString[technologyDefinitionNames.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			StaticString name = technologyDefinitionNames[i];
+			// The reference is tested first because the second test converts the name to string.
+			if (object.ReferenceEquals(name, null) || string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Technology name at index " + i + " is null or empty.", "technologyDefinitionNames");
+			}
+			names[i] = name;
+		}
+		return names;
 	}
 
 	private static int ReadCount(BinaryReader reader, int minElementSize)
